GetProperties describes an object's properties for the management console, and the only choice a caller has is whether optional ones are included. A settings screen that wants only what the user can change gets the read-only entries mixed in and has to sort them out itself.

Let callers ask for the list without read-only properties, in combination with the optional choice. Properties marked read-only, or with no public setter, should be left out, but groups that lead to a nested object should stay unless marked read-only. If nothing qualifies, the result is null. Existing calls must return what they return now.

GetProperties(bool bAllowOptionalProperties) is the point where an object tells the console what it has to show, and its one parameter decides a single question. The condition in the scan lets a property through when it carries a PropertyNameAttribute and is either not optional or optional with the caller's consent. Nothing in that condition looks at whether the property can be set, so a firmware string and a volume setting are accepted on equal terms.

That is fine for a screen that displays everything, and awkward for one that edits. The settings forms in the program fetch their entries through GetProperties(), and the generic one asks for GetProperties(true). It also takes a snapshot through Changes.SaveEx(true), so it is probably an editing screen. Any such form that wants only changeable entries has to work out for itself what read-only means, and two forms could easily settle on different answers.

The decision belongs next to the optional filter, where the PropertyInfo is already in hand. I add an overload of GetProperties with a second flag, bAllowReadOnlyProperties, and the existing one-flag form calls it with true. The polarity matches the first parameter: true lets a class of properties in, false keeps it out. Reading both arguments side by side is then easy, which would not be so if one flag allowed and the other excluded.

The alternative is to leave the scan alone and filter the finished array in a separate method. It would work, but it would build a PropertyAttribute for each entry only to throw some away, and it would either need a cache of its own or make a fresh array on every call. Putting the test in the existing condition means a rejected property never reaches the new PropertyAttribute(this) line, and the cache that is already there serves both kinds of list.

What counts as read-only needs care, because there are two signals. One is the explicit PropertyReadOnlyAttribute, the other is the plain absence of a public set accessor. I treat the attribute as decisive: if a property is marked, it is out, even when code is able to assign it. If it is not marked but has a public setter, it is in. I take the presence of the attribute to be the whole message; whether that attribute also carries a value that could switch it off still has to be checked.

For the setter I use GetSetMethod() rather than CanWrite. CanWrite is true for a property whose setter is private, and such a property is not something a form can assign. GetSetMethod() without arguments returns only a public accessor and gives null otherwise, which is exactly the question being asked.

The case that would go wrong with a naive rule is the nested group. A property carrying a PropertyClassAttribute typically exposes another object through a getter alone, and what the user edits lies inside that object. Dropping it for lack of a setter would hide a whole branch of settings. So a property with no public setter is still kept when it has a PropertyClassAttribute. If the author has marked the group itself read-only, the explicit mark wins and the group goes.

Take an object with four named, non-optional properties: Volume with a public getter and setter, Firmware marked with PropertyReadOnlyAttribute, Status with only a getter and no mark, and Decoders with only a getter and a PropertyClassAttribute. Today GetProperties(false) accepts all four, since each has a name and none is optional. Afterwards GetProperties(false) still accepts all four, because it passes true for the new flag and that half of the condition is satisfied at once. GetProperties(false, false) accepts Volume and Decoders, and leaves out Firmware and Status.

The two flags are independent. Suppose the same object also has Trace, an optional property with a public setter. GetProperties(true, false) gives Volume, Decoders and Trace, while GetProperties(false, false) leaves Trace out. An optional property that is also read-only appears only when both flags are true. Since the conditions are joined with a logical and, the read-only check is never run for a property that has already failed on name or optionality.

The cache is the part that would break quietly. It is reused when bAllowOptionalProperties equals m_bLastAllowOptional, and that is the only key. If I added the filter and left the key alone, a call to GetProperties(false) followed by GetProperties(false, false) would find the optional flag equal and hand back the four-entry array from the first call. The reverse order would be worse, because an existing caller would receive the short list. So the last read-only flag has to be remembered in m_bLastAllowReadOnly, and both must match before the array is reused.

I start m_bLastAllowReadOnly at true, the value that the one-flag form passes, so the field describes the ordinary list from the beginning. It has no effect on results: before anything is built the cached array is null, and a match on the flags still leads to a rebuild. Both flags are stored together right after the array is made, so they always describe the array that is actually held. One slot remains enough; a caller that alternates between the two kinds of list pays for a rebuild each time, just as one that alternates the optional flag does now.

With the new filter an empty outcome becomes more likely, for instance on an object that only reports version information. The recording of the flags happens only for a non-empty list, and I keep it that way. A later call for the full list then either finds the old flags with no array or finds different flags, and in both cases it rebuilds. The documentation of the overload states that the result is null when no property qualifies, because a form that loops over the array has to be ready for it.

Compatibility rests on the one-flag form keeping its signature and its virtual nature, so a derived class that overrides it continues to compile. One consequence is worth knowing: a class that overrides GetProperties(bool) to shape its list does not influence the two-flag form unless it overrides that as well. Whether any class does so still has to be checked. The helper that makes the decision, IsEditable, is private and static, so it adds nothing to what derived classes see.

A test should use a small API subclass with the properties of the example above. It should pin the four combinations of flags by the entries they give, and in particular that Decoders survives without a setter and that a marked property with a public setter does not. It should call the full list, then the filtered one, then the full one again on the same instance, which is what catches a cache keyed on too little. A property with a private setter deserves its own case, and so does an object with nothing editable, where null is expected and a following full call must still return every entry.

@@ -139,11 +139,16 @@
         // Internal implementation variables
         private InfoChanges m_Changes;
         /// <summary>
-        /// Cached result of the last GetProperties call, valid only for the optional flag in
-        /// m_bLastAllowOptional.
+        /// Cached result of the last GetProperties call, valid only for the pair of flags in
+        /// m_bLastAllowOptional and m_bLastAllowReadOnly.
         /// </summary>
         private PropertyAttribute[] m_LastPropertyInfo;
         private bool m_bLastAllowOptional;
+        /// <summary>
+        /// Read-only flag the cached list was built with. Starts as true, the value used by the
+        /// GetProperties overloads that do not take the flag.
+        /// </summary>
+        private bool m_bLastAllowReadOnly = true;
 
         /// <summary>
         /// Get an array of <see cref="PropertyAttribute"/>, the description of all the properties of this object.
@@ -162,12 +167,36 @@
         ///		True		Include optional properties in the list.
         ///		False		Do not include optional properties in the list.
         /// </param>
-        /// <returns>Array of <see cref="PropertyAttribute"/> objects describing all properties.</returns>
+        /// <returns>Array of <see cref="PropertyAttribute"/> objects describing all properties, read-only ones included.</returns>
         public virtual PropertyAttribute[] GetProperties(bool bAllowOptionalProperties)
         {
-            // The cache is reused only when the optional flag matches the last call; a different
-            // flag drops the cache and rebuilds the list.
-            if (bAllowOptionalProperties == m_bLastAllowOptional)
+            return GetProperties(bAllowOptionalProperties, true);
+        }
+
+        /// <summary>
+        /// Get an array of <see cref="PropertyAttribute"/>, the description of the properties of this object,
+        /// with a choice of whether read-only properties are part of it.
+        /// </summary>
+        /// <param name="bAllowOptionalProperties">Exclude all optional properties from the list:
+        ///		True		Include optional properties in the list.
+        ///		False		Do not include optional properties in the list.
+        /// </param>
+        /// <param name="bAllowReadOnlyProperties">Exclude all read-only properties from the list:
+        ///		True		Include read-only properties in the list.
+        ///		False		Do not include properties that are marked with
+        ///					<see cref="PropertyReadOnlyAttribute"/> or that have no public set
+        ///					accessor. Sub-class properties need no set accessor to be included.
+        /// </param>
+        /// <returns>
+        /// Array of <see cref="PropertyAttribute"/> objects describing the requested properties;
+        /// null when no property qualifies.
+        /// </returns>
+        public virtual PropertyAttribute[] GetProperties(bool bAllowOptionalProperties, bool bAllowReadOnlyProperties)
+        {
+            // The cache is reused only when both flags match the last call; a difference in
+            // either flag drops the cache and rebuilds the list.
+            if ((bAllowOptionalProperties == m_bLastAllowOptional) &&
+                (bAllowReadOnlyProperties == m_bLastAllowReadOnly))
             {
                 // A null cache means nothing was built yet or the last build found no properties,
                 // so the list is rebuilt.
@@ -202,8 +231,11 @@
             {
                 PropName = (PropertyNameAttribute[])PropInfo[i].GetCustomAttributes(typeof(PropertyNameAttribute), true);
 
-                // Optional properties are left out unless the caller asks for them.
-                if ((PropName.Length > 0) && ((bAllowOptionalProperties == true) || (PropName[0].IsOptional == false)))
+                // Optional properties are left out unless the caller asks for them, and so are
+                // properties that offer nothing to edit.
+                if ((PropName.Length > 0) &&
+                    ((bAllowOptionalProperties == true) || (PropName[0].IsOptional == false)) &&
+                    ((bAllowReadOnlyProperties == true) || (IsEditable(PropInfo[i]) == true)))
                 {
                     Prop = new PropertyAttribute(this);
 
@@ -292,9 +324,10 @@
             {
                 m_LastPropertyInfo = (PropertyAttribute[])PropertyList.ToArray(typeof (PropertyAttribute));
 
-                // The flag is recorded only when the list is non-empty, so the next call with the
-                // same flag can reuse it.
+                // The flags are recorded only when the list is non-empty, so the next call with
+                // the same flags can reuse it.
                 m_bLastAllowOptional = bAllowOptionalProperties;
+                m_bLastAllowReadOnly = bAllowReadOnlyProperties;
                 return m_LastPropertyInfo;
             }
             else
@@ -331,6 +364,37 @@
         }
 
         /// <summary>
+        /// Indicates whether a property leads to something that can be changed, either by setting
+        /// the property itself or by editing the sub-class object it returns.
+        /// </summary>
+        /// <param name="Prop">The property to examine.</param>
+        /// <returns>true if the property is not read-only; false otherwise.</returns>
+        private static bool IsEditable(PropertyInfo Prop)
+        {
+            PropertyReadOnlyAttribute[] PropReadOnly;
+            PropertyClassAttribute[] PropClass;
+
+            // An explicit read-only mark wins, even when the property has a public set accessor
+            // or returns a sub-class object.
+            PropReadOnly = (PropertyReadOnlyAttribute[])Prop.GetCustomAttributes(typeof(PropertyReadOnlyAttribute), true);
+            if (PropReadOnly.Length > 0)
+            {
+                return false;
+            }
+
+            // GetSetMethod finds public accessors only; CanWrite would also accept a private one.
+            if (Prop.GetSetMethod() != null)
+            {
+                return true;
+            }
+
+            // A sub-class property usually has just a get accessor, but the object behind it has
+            // properties of its own to edit.
+            PropClass = (PropertyClassAttribute[])Prop.GetCustomAttributes(typeof(PropertyClassAttribute), true);
+            return (PropClass.Length > 0);
+        }
+
+        /// <summary>
         /// Returns the value of the i-th property carrying a PropertyNameAttribute, counting
         /// optional ones too, or null when i is out of range.
         /// </summary>
